The stand-in test relies on MainPID, not PID, choosing which activity is requested, but it never checks this. The PID's activity file never exists in that test, so a helper that also asked by PID, or fell back to the PID's activity when the MainPID one is missing, would still pass. I want a case that serves an activity for both ids and shows two things: no request ever goes to the PID's path, and a missing MainPID activity is never made up for with the PID's Image. The setup also needs to be shareable, so the second case does not copy the port juggling.

The existing fact sets `AppConfig.Current` to PID 5001 and MainPID 5000. Its comment says MainPID is what puts 5000 into the requested path. The server only ever has `activities/5000.json`, and `requests` counts only log matches for the 5000 config path. The first refresh gets a 404 and stores nothing. The second gets the served Image. The third makes no request. None of this looks at the 5001 path.

So one behaviour is covered only halfway. If the helper asked by PID alone, the 5000 count would stay at zero and the first `Wait.Until` would fail, so that bug would show. But suppose the helper asked for 5000, got the 404, and then tried 5001. That request would also get a 404, because no 5001 file exists. It would not be counted, and `DiscountCode` would still be null. The first test passes against such a helper. A fallback like this is the likely way for a MainPID/PID split to go wrong, and it is exactly what the current test cannot see.

What I want is a second fact that serves a real activity for the PID too. The first phase serves only `activities/5001.json`, with its own Image. One refresh must then produce exactly one 5000 request, zero 5001 requests and a null `DiscountCode`. The second phase writes `activities/5000.json` and refreshes again. The kept code must be the MainPID Image, there must be two 5000 requests in total, and still no 5001 request. With both files present a fallback has something to return, so a helper that asks by PID at any point shows up either as a count above zero or as the wrong Image.

Here is an example under the present test with a fallback helper. Refresh one logs "GET /api/v1/activity/config/5000" and then "…/5001". Both get 404, so `requests()` is 1 and the code is null, and the test passes. Under the new fact the same helper logs the same two lines. The 5001 file now answers with status 200 and `/pid.png`, so `requests("5001")` is 1 and the helper probably keeps the PID Image, and the fact fails at the 5001 count assertion before the null check is reached. A correct helper gives `requests("5000")` equal to 1 and `requests("5001")` equal to 0 after the first refresh, and 2 and 0 after the second, with the Image ending in `/main.png`.

The first test grabs a free port inline. It binds a `TcpListener` to port 0, reads the port and stops the listener, with a comment explaining why. A second fact would copy those lines, so I move them into a private static `FreePort` helper and keep the comment as its summary. The first test then takes its port from that helper, and its behaviour does not change. Port 0 binding, release and handing the number to `server.Start` stay exactly as they are.

The request pattern is a string literal inside the first test's lambda. The new fact needs the same prefix with two different ids, so I lift the prefix into a `ConfigRequest` constant. The first lambda then reads `ConfigRequest + "5000"`, which is the same pattern as before. In the new fact the counter takes the id as a parameter. The pattern holds no regex metacharacters apart from the literal text, so the concatenation matches what the literal matched. There is one edge to keep in mind: "config/5000" would also match a longer id beginning with 5000. Neither test serves or configures one, so the counts stay exact.

The new fact has to restore the same static state the first one does. That means `AppConfig.Current`, the `HostMap` entry for the fixed host, `DiscountCode` on the singleton, the server and the temporary folder, all in `finally`. I copy that restore block exactly. xUnit runs facts of one class one after another, so the two facts do not race on `DiscountCodeHelper.Instance` or on the host map. Each fact also clears `DiscountCode` before it starts and again in `finally`. That is probably enough to reset the helper, since the first test already relies on a null code meaning "fetch again". Whether the helper keeps any other hidden flag still has to be checked. If it did, the first test would break in the same way, so I do not add anything for it.

Timing follows the pattern already in the file. The 404 phase waits until the 5000 count reaches 1, then sleeps 300 ms before it asserts that no code was stored and no 5001 request arrived. That pause gives a follow-up request or a late store time to show up. The 200 phase waits until `DiscountCode` is non-null before it checks counts. The server logs the request before it answers, so both counts are settled by then.

I also extend the header comment so it describes the second check. It now says a second test serves activities for both ids and expects only the MainPID one to be asked for and kept. The existing comment about MainPID 5000 stays accurate.

No check in the first test is dropped or loosened. Its asserted counts, Images and null checks stay as written. The only differences there are where the port and the pattern prefix come from. The new fact adds assertions on the PID path and on fallback.

@@ -4,7 +4,9 @@
  * requests for the activity config in the server's request log. Three refreshes check three
  * things: no code is kept while the file is absent, the served Image is kept once the file is
  * there, and a later refresh neither requests again nor replaces that code. The static AppConfig,
- * the host mapping and the helper state are restored in finally.
+ * the host mapping and the helper state are restored in finally. A second test serves activities
+ * for both MainPID and PID and checks that only the MainPID one is ever requested or kept, even
+ * while it is missing.
  */
 using AppService;
 using ReibootForAndroid.Helper;
@@ -27,6 +29,20 @@
     public class DiscountCodeTests
     {
         private const string FixedHost = "https://apiw.peldabex.com";
+        private const string ConfigRequest = "GET /api/v1/activity/config/";
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, which is then released and
+        /// handed to the server.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
 
         [Fact]
         public void RefreshKeepsOnlyTheCodeAnsweredWithStatus200AndThenFetchesNoMore()
@@ -36,12 +52,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(activity));
             var log = new StringWriter();
             var server = new StandInServer(TextWriter.Synchronized(log));
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Binding to port 0 lets the system pick a free port, which is then released and
-            // handed to the server.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             server.Start(port, dir);
             AppConfig savedConfig = AppConfig.Current;
             // MainPID 5000 is what puts 5000 into the requested path, matching the
@@ -51,7 +62,7 @@
             MultiDownloadClient.HostMap[FixedHost] = "http://127.0.0.1:" + port;
             DiscountCodeHelper helper = DiscountCodeHelper.Instance;
             helper.DiscountCode = null;
-            Func<int> requests = () => Regex.Matches(log.ToString(), "GET /api/v1/activity/config/5000").Count;
+            Func<int> requests = () => Regex.Matches(log.ToString(), ConfigRequest + "5000").Count;
             try
             {
                 // No activity: status 404, none kept.
@@ -87,5 +98,56 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void RefreshAsksOnlyForTheMainPidActivityAndNeverFallsBackToThePid()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "discount-" + Guid.NewGuid().ToString("N"));
+            string mainActivity = Path.Combine(dir, "activities", "5000.json");
+            string pidActivity = Path.Combine(dir, "activities", "5001.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(mainActivity));
+            var log = new StringWriter();
+            var server = new StandInServer(TextWriter.Synchronized(log));
+            int port = FreePort();
+            server.Start(port, dir);
+            // The PID has an activity from the start, so asking for it would be answered with
+            // status 200 and an Image that must never be kept.
+            File.WriteAllText(pidActivity, "{\"Image\":\"http://127.0.0.1:" + port + "/pid.png\"}");
+            AppConfig savedConfig = AppConfig.Current;
+            AppConfig.Current = new AppConfig { Site = "TS", PID = 5001, MainPID = 5000 };
+            MultiDownloadClient.HostMap.TryGetValue(FixedHost, out string savedHost);
+            MultiDownloadClient.HostMap[FixedHost] = "http://127.0.0.1:" + port;
+            DiscountCodeHelper helper = DiscountCodeHelper.Instance;
+            helper.DiscountCode = null;
+            Func<string, int> requests = id => Regex.Matches(log.ToString(), ConfigRequest + id).Count;
+            try
+            {
+                // No MainPID activity: status 404, and no fallback request for the PID.
+                helper.RefreshDiscountCode();
+                Assert.True(Wait.Until(() => requests("5000") == 1));
+                Thread.Sleep(300);
+                Assert.Equal(0, requests("5001"));
+                Assert.Null(helper.DiscountCode);
+
+                File.WriteAllText(mainActivity, "{\"Image\":\"http://127.0.0.1:" + port + "/main.png\"}");
+                helper.RefreshDiscountCode();
+                Assert.True(Wait.Until(() => helper.DiscountCode != null));
+                Assert.Equal("http://127.0.0.1:" + port + "/main.png", helper.DiscountCode.Image);
+                Assert.Equal(2, requests("5000"));
+                Assert.Equal(0, requests("5001"));
+            }
+            finally
+            {
+                helper.DiscountCode = null;
+                MultiDownloadClient.HostMap.Remove(FixedHost);
+                if (savedHost != null)
+                {
+                    MultiDownloadClient.HostMap[FixedHost] = savedHost;
+                }
+                AppConfig.Current = savedConfig;
+                server.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
